Creating disciplines cannot be undone from the client, yet once this command has ended without a result the caller has no way to tell whether the request ever went out. A cancel before the call and a failure during it both leave nothing to go on, and the input list may have changed since it was copied. Let callers ask a command, after or during a run, which discipline inputs its latest run handed to the service, and tell "nothing was sent" apart from "an empty list was sent". Existing results, progress reports and cancellation behaviour must stay the same.

The command copies its inputs at the last moment: `this.Disciplines.ToArray()` is evaluated inside the argument of `service.CreateDisciplines`, and the resulting array is never kept. If the cancellation check returns early, no result is set. If the service call throws, no result is set either. From the outside these two endings say nothing about the one thing that matters for an operation that creates data, namely whether the server may already hold new disciplines. The existing comment even warns that a cancel arriving mid-call does not undo creations, but the command offers no way to find out which side of that line a run ended on.

Looking at `Disciplines` afterwards is no substitute. The getter hands out the live list and the setter keeps the caller's own list instance, so anything added between the start of a run and its end shows up there, whether or not it was part of the request. What I need is the copy that was really passed on. So I take the array into a local, wrap it in a `ReadOnlyCollection`, store that in a field and expose it as `SubmittedDisciplines`, with no public setter. A plain flag would answer whether a request was made but not with which inputs, and those inputs are what someone needs in order to check the server before trying again.

The meaning of "no value" deserves care. An empty list is still sent today, and I keep that. If the property were empty both before any call and after an empty request, the two cases would look alike. I therefore use null for "no request was made" and an empty collection for "a request with no inputs was made". That differs from `Disciplines`, which never yields null, so the property comment has to say it plainly.

The order of the assignments carries the feature. The field is cleared as the very first step of `_Execute`, ahead of the progress 0 report, so a progress handler on a second run does not see the inputs of the first. It is set after the cancellation check and directly before the service call. Setting it after the call would lose it in exactly the case that matters most, when the call throws. The price is that a recorded value means the inputs were handed over, not that the creations succeeded, and the comment states that too.

Take a list holding A and B. If the run is cancelled before the check, the present lines return with no result and nothing else to read; with the new lines `SubmittedDisciplines` is null, so a retry is safe as far as this run goes. If instead the call throws after the caller has appended C, `Disciplines` holds A, B and C under both versions, while the new property holds A and B. Those two are what has to be checked on the server.

The work runs with a `BackgroundWorker`, so the field is probably written on one thread and read on another. I mark it volatile and only ever assign a finished collection, which means a reader gets either null or the full set. The copy is shallow: the list is fixed, but the input objects are the same ones the caller holds, so later changes to an object still show. I know of a factory method that returns `new CreateDisciplinesCommand()`; it passes no arguments and is unaffected, because I add no constructor. The argument to the service, the result assignment and the texts of the progress reports also stay as they are.

A test should pin down null on a fresh command and after a cancel before the call, the sent inputs after a normal run, and the same inputs after a call that throws. It should also cover an empty collection for an empty list, no effect from appending to `Disciplines` once the call has started, and a reset to null when a second run is cancelled early. Whether the session can be replaced by a fake for this still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Soa.Client.Model;
@@ -34,13 +35,36 @@
         }
 
         /// <summary>
+        /// Assigned while the command executes and read by callers, possibly on another thread.
+        /// </summary>
+        private volatile ReadOnlyCollection<CreateDisciplinesIn> _SubmittedDisciplines;
+        /// <summary>
+        /// The discipline inputs that the latest execution handed to the service.
+        /// <br>
+        /// Null means that no request was made, for example because the command was cancelled first.
+        /// An empty collection means that a request without inputs was made.
+        /// <br>
+        /// Note: The value is kept when the service call fails. It tells what was requested, not
+        /// what was created. Later changes to the Disciplines list do not affect it, but the input
+        /// objects themselves are not copied.
+        /// </summary>
+        public ReadOnlyCollection<CreateDisciplinesIn> SubmittedDisciplines
+        {
+            get { return _SubmittedDisciplines; }
+        }
+
+        /// <summary>
         /// The discipline inputs are copied only when the call is made. An empty list is still
         /// sent, and per the property note the service may return no results. After cancellation,
         /// no result is set and only progress 0 is reported. A cancel arriving mid-call does not
-        /// undo creations the service has already made.
+        /// undo creations the service has already made. SubmittedDisciplines tells whether the
+        /// call was reached, and with which inputs.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the inputs of an earlier execution.
+            _SubmittedDisciplines = null;
+
             // Report progress.
             this.ReportProgress(0, "CreateDisciplines...");
       
@@ -51,8 +75,12 @@
             if (CancelRequested(e))
                 return;
 
+            // Record the inputs before the call, so that they are known even if it fails.
+            var disciplines = this.Disciplines.ToArray();
+            _SubmittedDisciplines = new ReadOnlyCollection<CreateDisciplinesIn>(disciplines);
+
             // Call the service operation.
-            e.Result = service.CreateDisciplines( this.Disciplines.ToArray() );
+            e.Result = service.CreateDisciplines( disciplines );
             
             // Report progress.
             this.ReportProgress(100, "CreateDisciplines Finished");
